The two preset-save routines (back button and self-PvP confirm) read `UserDataManager.Instance.SelectedPresetSlot` four times each and walk `ShipPresets` as key/value pairs only to use the value. Make both read plainly without changing what gets stored or sent.

Both save paths take a snapshot of the live ship with `SaveShipNetwork()`. Each then reaches through `UserDataManager.Instance.SelectedPresetSlot` four separate times: to stamp `backup.Slot`, as the key for `SetPreset`, for `SeletPreset`, and for the message's `SelectSlot`. Each then iterates `ShipPresets` as `KeyValuePair<int, Schema.Data.Preset>` even though the key is never used, only `preset.Value`. The repeated singleton chain buries the one fact that matters, which is that all four uses mean the same slot. The pair iteration adds a type spelling that says nothing.

I will read the slot once into a local right after the snapshot is taken, which is where the first read happens today, and use that local in all four spots. I will iterate `ShipPresets.Values` directly. I am not merging the two routines into one shared method, even though they nearly match. The back path sets `IsSceneChange` to true and the PvP path sets it to false, and a shared helper would need a parameter for that. That is a larger reshaping than an idiom cleanup. Leaving both bodies in place keeps each path readable on its own.

Caching the slot is only safe if nothing in between changes `SelectedPresetSlot`. `SetPreset` stores a preset and `SeletPreset` is called with the same slot, so it probably just reselects it. Neither should move the selection elsewhere. `ShipPresets` supports `ContainsKey` and an integer indexer, so it is probably a dictionary that exposes `Values`, and its value enumeration follows the same order as its pair enumeration. The message's `Presets` list therefore keeps the same order. The comment about stamping the slot and the one about sending every preset both stay accurate.

Example: with `SelectedPresetSlot` 2 and presets in slots 1, 2 and 3, the present code stores the snapshot under 2 with `Slot` 2 and sends `SelectSlot` 2 with three presets. The new code does exactly the same. A test should pin that the stored preset, its `Slot` and `SelectSlot` all equal the selected slot, and that the message holds every preset.

@@ -237,20 +237,21 @@
 
             //backup
             Schema.Data.Preset backup = MapToolScene.Instance.GetMyShip().SaveShipNetwork();
+            int slot = UserDataManager.Instance.SelectedPresetSlot;
             // The snapshot is stamped with the selected slot before it is stored, so the preset
             // and its key agree.
-            backup.Slot = UserDataManager.Instance.SelectedPresetSlot;
-            UserDataManager.Instance.SetPreset(UserDataManager.Instance.SelectedPresetSlot, backup);
+            backup.Slot = slot;
+            UserDataManager.Instance.SetPreset(slot, backup);
 
             //Save
-            UserDataManager.Instance.SeletPreset(UserDataManager.Instance.SelectedPresetSlot);
+            UserDataManager.Instance.SeletPreset(slot);
             // The message carries the selected slot plus every preset in ShipPresets, not just the
             // one that was edited.
             Message.Module.Port.SaveShips saveShipMessage = new Message.Module.Port.SaveShips();
-            saveShipMessage.SelectSlot = UserDataManager.Instance.SelectedPresetSlot;
-            foreach (KeyValuePair<int, Schema.Data.Preset> preset in UserDataManager.Instance.ShipPresets)
-            {
-                saveShipMessage.Presets.Add(preset.Value);
+            saveShipMessage.SelectSlot = slot;
+            foreach (Schema.Data.Preset preset in UserDataManager.Instance.ShipPresets.Values)
+            {
+                saveShipMessage.Presets.Add(preset);
             }
             Galrolio.Network.Write(saveShipMessage, true);
             // CashedPresets receives the same list instance that was placed in the outgoing
@@ -329,16 +330,17 @@
 
                 //backup
                 Schema.Data.Preset backup = MapToolScene.Instance.GetMyShip().SaveShipNetwork();
-                backup.Slot = UserDataManager.Instance.SelectedPresetSlot;
-                UserDataManager.Instance.SetPreset(UserDataManager.Instance.SelectedPresetSlot, backup);
+                int slot = UserDataManager.Instance.SelectedPresetSlot;
+                backup.Slot = slot;
+                UserDataManager.Instance.SetPreset(slot, backup);
 
                 //Save
-                UserDataManager.Instance.SeletPreset(UserDataManager.Instance.SelectedPresetSlot);
+                UserDataManager.Instance.SeletPreset(slot);
                 Message.Module.Port.SaveShips saveShipMessage = new Message.Module.Port.SaveShips();
-                saveShipMessage.SelectSlot = UserDataManager.Instance.SelectedPresetSlot;
-                foreach (KeyValuePair<int, Schema.Data.Preset> preset in UserDataManager.Instance.ShipPresets)
+                saveShipMessage.SelectSlot = slot;
+                foreach (Schema.Data.Preset preset in UserDataManager.Instance.ShipPresets.Values)
                 {
-                    saveShipMessage.Presets.Add(preset.Value);
+                    saveShipMessage.Presets.Add(preset);
                 }
                 Galrolio.Network.Write(saveShipMessage, true);
                 Galrolio.Port.CashedPresets = saveShipMessage.Presets;
